The set-up for the mission, boss and map screens is one very long method that runs from the motion clips to the mission strip's marker, so it is hard to find or change one screen without reading past the others. The same long lookup of a child object is spelled out again and again, and the number of areas is repeated as a bare 6 in both the map and the strip, where the copies can drift apart. Give each group of screens its own place, and state each repeated thing once. Every scene and prefab must come out exactly as today.

AddMissions starts by giving the motion clips to AddClips and then goes straight on through the mission panel, the slot, the popups, the boss screens, the area map and the mission strip. Each of these is a separate registration in table or prefabs, and only comments divide them. Nothing in one registration depends on a local of another, so the single method body is an accident of growth and not something the code needs.

The second cause of the awkwardness is the lookup. Getting a component on a child is written as prefab.transform.Find(path).gameObject.GetComponent of some type, and getting the child itself is the same chain without the last call. I count fourteen of these in the places I mean to touch: five ask for UIMessageSender, three for NMHLabel, one for WindowChild, and five only want the GameObject, such as root3D and the two arrows. The part that differs, the path, sits in the middle of the noise.

The third is the number of areas. The map loops with i from 1 while i <= 6, and the strip has new WindowChild[6], new MissionSelectView3D[6] and a loop with i < 6. These are the same fact stated four times, in two screens and with two different loop shapes. If a seventh area came, changing the two array sizes but missing the strip's loop would leave a null last slot, and missing the map's loop would leave the map one node short of the strip.

So I want AddMissions to keep its name and its first job, the clips, and then name five groups in order: the panel, what the mission brings up over it, the boss fight, the area map and the mission strip. It is a partial method called from the static constructor of Scenes, so its signature must stay as it is. The scene loader handed to the engine by the program and by the tests is Scenes.Load, which this does not touch.

The groups follow the order the registrations already have. I could regroup more freely, for example by putting the slot next to the panel, but keeping the sequence means table and prefabs are filled in the same order as now, and nobody has to ask whether an order matters. The boundaries fall between existing comments, so each comment still describes the code directly below it.

For the lookup I prefer two small helpers to one generic one. MissionPart takes a prefab and a path and returns the GameObject, and the caller asks it for whatever component it needs. A generic version that also fetched the component would be shorter at the call, but it would have to repeat whatever type constraint GetComponent carries, and that is a coupling I do not need for the sake of a few characters.

MissionButtons covers the case where the component is asked for and the result is thrown away. Those statements look pointless at first sight, yet they are presumably there because asking is what makes the component exist on the prefab. A helper whose name says these paths are buttons makes the intent readable. It takes several paths, so button_battle and button_back become one call, and it visits them in the order given, which is the order of today's statements.

The bare Find calls whose result is unused, for Anchor/ListMissionBossInfo and for the current_area markers, stay as they are. They want neither a GameObject nor a component, and wrapping them would only suggest otherwise. They also keep their position relative to the button lookups around them, so the children of each prefab are asked for in the same sequence.

Take the map with i equal to 3. Today it finds map_area/area3/current_area and then asks map_area/area3 for its UIMessageSender. Afterwards the first call is the same, and MissionButtons receives the single path map_area/area3, finds it and asks for the same component. The loop still ends after area6, because MissionAreaCount is 6 and the comparison stays <=. The area_pvp node and the tutorial's area0 keep their own statements, since they are not among the counted areas.

The strip needs a little more than the swap of lookups. The row prefabs, the boss rows and the 3D areas are all values set on the view and need nothing from the prefab, so they go into MissionStripRows, which takes the view. What stays inline is the part that really looks things up below the prefab: root3D, the arrows, the headings, the marker and its button. It is important that MissionStripRows runs inside the registered lambda, so the rows are still made when that prefab is set up and not when the class initialises.

With the count at 6 the two arrays have six slots and the loop fills indices 0 to 5, each with Row("BossRow", 0) and an Area3D placeholder whose model name is AREA01, as today. The zero-based loop with < and the map's one-based loop with <= both cover six areas, and I leave each shape alone because the map's number is part of its path while the strip's is an array index.

Row is also used with a prefab-like object, so its body texts can go through MissionPart too. Row("MissionRow", 7) looks up Text0 to Text6 before and after, and Row("BossRow", 0) looks up none and still gets an empty array. The missing-row case does not change either: the helper dereferences the result of Find just as the chain does, so a path that yielded nothing would fail at the same point with the same kind of error.

Because Scenes is a partial class, new private members share one namespace with its other parts. That is why the helpers and the count carry Mission in their names instead of something short and general. Whether another part already declares AddBossFight or AddAreaMap still has to be checked, and a clash would show up at once as a compile error. No new import is needed, since everything used is already called in the same way here.

A test should pin the result and not the structure. Loading the map prefab should give area1 to area6 and area_pvp a UIMessageSender each, and the boss screen's button_battle and button_back likewise. The strip's view should have six boss rows and six 3D areas with none of them null, a mission row with seven body texts, and a marker equal to the WindowChild at Camera/Marker. The same assertions should hold against the present code, which is the point of the exercise.

@@ -12,6 +12,19 @@
 		// The motions' clip container: the mission scenes' motions (added to what others give).
 		AddClips(MissionMotions().Concat(BossMotions()));
 
+		AddMissionPanel();
+		AddMissionPopups();
+		AddBossFight();
+		AddAreaMap();
+		AddMissionStrip();
+	}
+
+	// The areas of the game: each has a node on the map, and a boss row and a 3D area on the mission strip.
+	const int MissionAreaCount = 6;
+
+	// The scene a mission is played in.
+	static void AddMissionPanel()
+	{
 		// The mission panel, loaded additively over the stage: MissionMain finds its buttons, bars and
 		// log by path; the event scenes' player (mission1) drives the stage it sits on.
 		table["s_mission_normal_panel"] = () =>
@@ -27,7 +40,11 @@
 			Place<mission1>("mission1", m => m.gameObject.AddComponent<StageControl>().ステージオブジェクト = new GameObject("StagePiece", true));
 			Place<MissionMain>("MissionMain");
 		};
-
+	}
+
+	// What a mission brings up over its panel: the slot, the gains, the fever banner and the out of AP popup.
+	static void AddMissionPopups()
+	{
 		// The slot: three reels of five pictures, evenly spaced down each reel.
 		prefabs["UI/mission/slot_play"] = prefab =>
 		{
@@ -50,17 +67,20 @@
 		prefabs["UI/mission/MissionEmptyBoard"] = prefab =>
 		{
 			Popup(prefab);
-			prefab.GetComponent<PopupBoard>().サブテキスト = new[] { prefab.transform.Find("PopupBord/Case1/SubText").gameObject.GetComponent<NMHLabel>() };
-		};
-
+			prefab.GetComponent<PopupBoard>().サブテキスト = new[] { MissionPart(prefab, "PopupBord/Case1/SubText").GetComponent<NMHLabel>() };
+		};
+	}
+
+	// The boss from start to end: the screen before it, the fight, the models and the win screen.
+	static void AddBossFight()
+	{
 		// Before the boss: its behaviour (the boss's picture, the player's row, the helper friend), where
 		// the boss's picture goes, and the two buttons whose names the boss_intro screen's event handlers take.
 		prefabs["UI/mission_select/s_mission_boss_before"] = prefab =>
 		{
 			prefab.GetComponent<UIBossBefore>();
 			prefab.transform.Find("Anchor/ListMissionBossInfo");
-			prefab.transform.Find("button_battle").gameObject.GetComponent<UIMessageSender>();
-			prefab.transform.Find("button_back").gameObject.GetComponent<UIMessageSender>();
+			MissionButtons(prefab, "button_battle", "button_back");
 		};
 
 		// The boss fight: the scene player's camera, and the fight's UI parts the player turns on and
@@ -88,49 +108,63 @@
 
 		// The boss win screen: its behaviour, which opens the result popup.
 		prefabs["UI/boss/s_boss_result_win"] = prefab => prefab.GetComponent<BossResultWin>();
-
+	}
+
+	// The map the player picks an area on.
+	static void AddAreaMap()
+	{
 		// The area map: six area nodes, each with its marker, the PvP node and the tutorial's area0.
 		// Each node is a button whose name MapArea reads from its OnUIMessage.
 		prefabs["UI/area/s_map_area1"] = prefab =>
 		{
-			for (int i = 1; i <= 6; i++)
+			for (int i = 1; i <= MissionAreaCount; i++)
 			{
 				prefab.transform.Find("map_area/area" + i + "/current_area");
-				prefab.transform.Find("map_area/area" + i).gameObject.GetComponent<UIMessageSender>();
+				MissionButtons(prefab, "map_area/area" + i);
 			}
-			prefab.transform.Find("map_area/area_pvp").gameObject.GetComponent<UIMessageSender>();
+			MissionButtons(prefab, "map_area/area_pvp");
 			prefab.transform.Find("map_area/area0/current_area");
-			prefab.transform.Find("map_area/area0/AreaNumber").gameObject.GetComponent<NMHLabel>();
-		};
-
+			MissionPart(prefab, "map_area/area0/AreaNumber").GetComponent<NMHLabel>();
+		};
+	}
+
+	// The screen the player picks a mission or a boss on.
+	static void AddMissionStrip()
+	{
 		// The mission strip: the row prefab (title, seven body texts, button 0 enters the mission), a
 		// boss row and a 3D area for each of the six areas, the marker whose button enters the focused
 		// mission, the strip's arrows and its mission/boss headings, and what its touch area drags.
 		prefabs["UI/mission_select/MissionSelectView"] = prefab =>
 		{
 			MissionSelectView view = prefab.GetComponent<MissionSelectView>();
-			view.ミッション表示プレハブ = Row("MissionRow", 7);
-			view.ボス表示プレハブ = new WindowChild[6];
-			view.ミッション3D = new MissionSelectView3D[6];
-			for (int i = 0; i < 6; i++)
-			{
-				view.ボス表示プレハブ[i] = Row("BossRow", 0);
-				view.ミッション3D[i] = GameObject.Placeholder("Area3D").GetComponent<MissionSelectView3D>();
-				// The model the code itself falls back to.
-				view.ミッション3D[i].モデルプレハブ名 = "AREA01";
-			}
-			view.root3D = prefab.transform.Find("root3D").gameObject;
+			MissionStripRows(view);
+			view.root3D = MissionPart(prefab, "root3D");
 			MissionSelectView2D strip = view.root2D;
-			strip.左矢印 = prefab.transform.Find("root2D/LeftArrow").gameObject;
-			strip.右矢印 = prefab.transform.Find("root2D/RightArrow").gameObject;
-			strip.missionTop = prefab.transform.Find("root2D/MissionTop").gameObject;
-			strip.bossTop = prefab.transform.Find("root2D/BossTop").gameObject;
+			strip.左矢印 = MissionPart(prefab, "root2D/LeftArrow");
+			strip.右矢印 = MissionPart(prefab, "root2D/RightArrow");
+			strip.missionTop = MissionPart(prefab, "root2D/MissionTop");
+			strip.bossTop = MissionPart(prefab, "root2D/BossTop");
 			// The marker sits below the view's camera, where the tutorial's step points (Camera/Marker/button1).
-			strip.位置表示マーカー = prefab.transform.Find("Camera/Marker").gameObject.GetComponent<WindowChild>();
+			strip.位置表示マーカー = MissionPart(prefab, "Camera/Marker").GetComponent<WindowChild>();
 			// The touch area drags the strip's panel.
 			strip.タッチエリア.target = strip.パネル.transform;
-			prefab.transform.Find("Camera/Marker/button1").gameObject.GetComponent<UIMessageSender>();
-		};
+			MissionButtons(prefab, "Camera/Marker/button1");
+		};
+	}
+
+	// What the mission strip makes its contents from: the mission row, and each area's boss row and 3D area.
+	static void MissionStripRows(MissionSelectView view)
+	{
+		view.ミッション表示プレハブ = Row("MissionRow", 7);
+		view.ボス表示プレハブ = new WindowChild[MissionAreaCount];
+		view.ミッション3D = new MissionSelectView3D[MissionAreaCount];
+		for (int i = 0; i < MissionAreaCount; i++)
+		{
+			view.ボス表示プレハブ[i] = Row("BossRow", 0);
+			view.ミッション3D[i] = GameObject.Placeholder("Area3D").GetComponent<MissionSelectView3D>();
+			// The model the code itself falls back to.
+			view.ミッション3D[i].モデルプレハブ名 = "AREA01";
+		}
 	}
 
 	// The motions and camera motions mission1 plays: its fixed ones, and the three of each style's fight, both sides.
@@ -160,6 +194,18 @@
 				foreach (string name in names) yield return name;
 	}
 
+	// The object at a path below a prefab.
+	static GameObject MissionPart(GameObject prefab, string path)
+	{
+		return prefab.transform.Find(path).gameObject;
+	}
+
+	// The objects at these paths below a prefab are buttons: each is asked for its message sender, in the order given.
+	static void MissionButtons(GameObject prefab, params string[] paths)
+	{
+		foreach (string path in paths) MissionPart(prefab, path).GetComponent<UIMessageSender>();
+	}
+
 	// A list row prefab (an asset): its title, body texts and one button.
 	static WindowChild Row(string name, int texts)
 	{
@@ -167,7 +213,7 @@
 		WindowChild w = row.GetComponent<WindowChild>();
 		w.ボタン = Buttons<WindowChild.Button>(row, "Button", 1);
 		w.本体テキスト = new NMHLabel[texts];
-		for (int i = 0; i < texts; i++) w.本体テキスト[i] = row.transform.Find("Text" + i).gameObject.GetComponent<NMHLabel>();
+		for (int i = 0; i < texts; i++) w.本体テキスト[i] = MissionPart(row, "Text" + i).GetComponent<NMHLabel>();
 		return w;
 	}
 }
